In the weekly schedule task list, every reload puts the selection back on the first row. Someone working on a task far down the list loses their place each time the grid refreshes, including straight after renaming that task.

When the list reloads for the same resource, the task that was selected should stay selected if it is still in the list, even when several reloads overlap. After a successful rename, the renamed task should be the selected one. If the task is no longer listed, or a different resource is shown, the first row is selected as today.

OnLoadData empties the result collection, asks the domain context for fresh rows, and in the completion handler sets the grid's SelectedItem to FirstOrDefault of what came back. Nothing looks at what was selected beforehand, so the first row wins on every load. On the very first load that is sensible, but afterwards it throws away the user's place. A rename is the clearest case: on success it goes through TaskControlBar_OnRefreshData, and the row the user has just worked on is no longer the selected one unless it happens to be first.

The selection has to be read before the collection is cleared, because once the rows are gone the grid has nothing left to hold it. Keeping a reference to the old row and assigning it back is not enough either. The query probably brings back new row objects, so the row must be found again by its values. TaskId is what the rename sends to the server, and PlanId should separate two rows of the same task if the list holds them. I match on both, so that a task with more than one planned row does not jump to the wrong one.

Take a list with TaskId and PlanId pairs 11/101, 12/102 and 13/103, where the user has selected 12/102. Today a refresh clears the three rows, loads them again and selects 11/101. With the change, 12/102 is remembered before the clear, looked up among the returned rows and selected again. If the new rows are only 11/101 and 13/103, the lookup finds nothing and the selection falls to 11/101, exactly as it does now. An empty result still gives a null selection.

Overlapping loads need care. The header comment says that after a rename the view raises DetailGridRefresh and then MainGridRefresh, and setting Scope always triggers a full load, so two loads in quick succession are quite likely. The second one starts when the grid is already empty and would read a null selection. I therefore keep the remembered task in a field and only take the grid's selection when that field is empty. In the example, the second load finds 12/102 still remembered and leaves it alone.

The completion side has the matching problem. If the first load's handler restored the row and cleared the field, the second handler would find nothing remembered and go back to the first row. Numbering the loads solves this: each handler compares its own number with the latest one and returns if a newer load has started. The last requested load then does the selecting, and an older completion no longer touches the selection. The alternative of never clearing the field is worse, since an old task could later override a row the user has picked in the meantime.

Keeping the selection only makes sense within one resource's list. Two resources can probably share a task, and carrying the selection over would open the second person's list somewhere in the middle for no reason the user can see. So the load also records which ResourceId it asked for. When that differs from the previous load, the remembered task is dropped and the first row is selected as before. A changed date range or scope for the same resource does keep the task if it is still among the rows, which suits someone following a long task from one week to the next.

The rename needs one extra step. The dialog works on the row that holds the clicked button, and clicking a button inside a row does not necessarily select that row. Suppose 11/101 is selected and the user renames 13/103: preserving the selection alone would faithfully bring back 11/101. On success I select the renamed row first and then ask for the refresh, so the ordinary mechanism carries it through.

I look that row up in the current collection instead of assigning the object captured when the dialog opened, because a reload may have replaced the rows while the dialog was up. If it is no longer there, the current selection is left as it is. A failed update stays outside the HasError check, so it neither moves the selection nor refreshes anything.

Some limits are deliberate. A load that fails and returns no rows uses up the remembered task, so the next successful load starts at the first row. I do not scroll the grid either; whether a restored row far down comes into view by itself still has to be checked in the running view. The summary on OnLoadData and the file header both need to describe the new behaviour, since the present summary promises the first row every time.

Tests should pin down five cases: the same row selected after a plain reload, the first row when that task has disappeared, the first row after ResourceId changes, the original row after two loads started back to back, and the renamed row after a rename made while another row was selected. The overlapping case deserves both completion orders, because the load number is what protects it.

@@ -4,7 +4,8 @@
  * or open an allocation panel. Every load goes through OnLoadData, which runs only while the view
  * is visible, and setting Scope always triggers a full load. After a successful rename, or when
  * the control bar asks for a refresh, the view raises DetailGridRefresh with the current scope and
- * then MainGridRefresh. TextColorConverter paints a task red once its end moment has passed.
+ * then MainGridRefresh. A reload for the same resource keeps the selected task selected while it is
+ * still listed. TextColorConverter paints a task red once its end moment has passed.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,13 @@
         private DateTime? _fromDate;
         private DateTime? _toDate;
 
+        // The task to select again once the running load completes; null when there is none.
+        private ScheduleWeekListResourceTaskListResult _taskToReselect;
+        // The resource whose tasks the latest load asked for.
+        private int _lastLoadedResourceId;
+        // The number of the latest load, which tells its completion from that of an older one.
+        private int _lastLoadNumber;
+
 
         public DateTime? FromDate
         {
@@ -117,8 +125,9 @@
         }
 
         /// <summary>
-        /// Clearing first empties the grid at once, and the completion handler selects the first
-        /// returned row, or null when the query returns no rows.
+        /// Clearing first empties the grid at once, so the selected task is remembered before that.
+        /// The completion handler selects the same task again when it is still listed, otherwise the
+        /// first returned row, or null when the query returns no rows.
         /// </summary>
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
@@ -126,10 +135,49 @@
             // later load is needed once it is shown.
             if (Visibility == Visibility.Visible)
             {
+                RememberSelectedTask();
+                int loadNumber = ++_lastLoadNumber;
+
                 domainService.ScheduleWeekListResourceTaskListResults.Clear();
                 domainService.Refresh(domainService.GetScheduleWeekListResourceTaskListQuery(ResourceId, FromDate, ToDate, Scope))
-                    .Completed += (s1, e1) => { grdMain.SelectedItem = domainService.ScheduleWeekListResourceTaskListResults.FirstOrDefault(); };
-            }
+                    .Completed += (s1, e1) =>
+                    {
+                        // When a newer load has started, the remembered task is left for that one.
+                        if (loadNumber != _lastLoadNumber)
+                            return;
+
+                        var keptTask = _taskToReselect == null ? null : FindListedTask(_taskToReselect);
+                        _taskToReselect = null;
+                        grdMain.SelectedItem = keptTask ?? domainService.ScheduleWeekListResourceTaskListResults.FirstOrDefault();
+                    };
+            }
+        }
+
+        /// <summary>
+        /// A task is kept only within one resource's list; another resource starts at its first row.
+        /// </summary>
+        private void RememberSelectedTask()
+        {
+            if (_lastLoadedResourceId != ResourceId)
+            {
+                _lastLoadedResourceId = ResourceId;
+                _taskToReselect = null;
+            }
+            else if (_taskToReselect == null)
+            {
+                // A task still remembered here belongs to an unfinished load that has already
+                // emptied the grid, so it is not overwritten.
+                _taskToReselect = grdMain.SelectedItem as ScheduleWeekListResourceTaskListResult;
+            }
+        }
+
+        /// <summary>
+        /// Finds the current row of the given task by its ids, or null when it is not listed.
+        /// </summary>
+        private ScheduleWeekListResourceTaskListResult FindListedTask(ScheduleWeekListResourceTaskListResult task)
+        {
+            return domainService.ScheduleWeekListResourceTaskListResults
+                .FirstOrDefault(t => t.TaskId == task.TaskId && t.PlanId == task.PlanId);
         }
 
         private void TaskControlBar_OnRefreshData()
@@ -182,6 +230,12 @@
                         // update leaves them as they were.
                         if (!operation.HasError)
                         {
+                            // Clicking a button in a row need not select that row, so the renamed
+                            // task is selected here and the reload then keeps it.
+                            var renamedTask = FindListedTask(selected);
+                            if (renamedTask != null)
+                                grdMain.SelectedItem = renamedTask;
+
                             TaskControlBar_OnRefreshData();
                         }
                     };
